When the cloud copy of the settings is merged with this machine's, each key is decided alone. Some keys only make sense as a set: PadBinds and KeyBinds with BindsVersion, a zoom sensitivity with its paired switch, ReadoutOpacity with ReadoutOpacityLocked. Today a local rebind can stay while the cloud's BindsVersion is taken, leaving a combination that neither machine had. If any setting of such a set has changed here since the last sync, the whole set should stay as it is here. It should also be possible to check that the sets are declared correctly. Settings outside those sets must merge as they do now.

Merge walks the cloud object and, for each key, compares the JSON text of the value here with the value at the last sync. A key that existed then and has a different text now is left out of the result, so the local value stands. Every other key is copied from the cloud. The decision is made inside the loop, one key at a time, and nothing in it looks at any other key.

That is right for a setting that means something alone, such as the AimView of the existing comment. It is weaker for settings that are only meaningful next to each other. BindsVersion is the clearest case: judging by its name it probably says which revision of the bindings PadBinds and KeyBinds were written for. A version number taken from one machine and bindings kept from another describe a state that never existed on either side.

Take an illustrative input. At the last sync KeyBinds is {"Jump":"Space"} and BindsVersion is 3. Here the player has rebound it to {"Jump":"F"}, still at version 3. The cloud holds {"Jump":"Space","Map":"M"} at version 4. Under the present lines moveOnMine is true for KeyBinds and false for BindsVersion, so the result has no KeyBinds but does carry BindsVersion 4. The machine ends up with version 3 bindings labelled 4, and any upgrade step keyed on that number would probably be skipped.

With the change, KeyBinds is marked as changed here, its set is found to contain a marked key, and PadBinds and BindsVersion are marked along with it. The merged text then carries none of the three, and the machine stays at {"Jump":"F"} with version 3, which is consistent. If AimView is 1.0 then, 1.0 here and 2.0 in the cloud in the same merge, it belongs to no set and still comes through as 2.0.

The zoom settings have the same shape with a smaller consequence. Suppose ZoomSensPaired is true and ZoomSensitivity 1.0 at the last sync, this machine turns pairing off, and the cloud still has it on but with a sensitivity of 2.5. Today the local false is kept and 2.5 is taken, so the player unpairs the zoom and gets a number chosen elsewhere. Under the new rule both stay local: false and 1.0. From the names, the gyro and touch variants and ReadoutOpacity with its lock probably behave alike, so I declare each as its own small set.

I considered deciding this inside the existing loop by looking up the set for every cloud key. That repeats the comparisons for each member and buries the rule. It is clearer to work out first which keys this machine keeps, widen that to whole sets, and only then walk the cloud. The widening also has to look at members the cloud doesn't carry: if KeyBinds changed here and the cloud has only BindsVersion, the version must still stay local. Starting from the keys of the last sync gives that for free.

Another option is to favour the cloud and replace the whole set whenever any member differs there. I reject it because the current contract is that a local change since the last sync stands, and losing a rebind made on this machine is worse than waiting for one made elsewhere. The price is real, though: a PadBinds change in the cloud is not taken when only KeyBinds changed here. For settings that depend on each other I think that is the right side to err on, and it is the reason to keep the sets small instead of grouping everything that looks related.

The per-key test itself must not shift. The present condition requires the key to exist in the last-sync object and the two texts to differ. Walking the last-sync object and comparing each value with the one here expresses exactly that, including a key that has since vanished here, which reads as null and counts as changed if it had a value. A key absent from the last sync is never marked by itself; it can now be held only because another member of its set was changed.

The sets need a check of their own, in the spirit of the one the class remarks describe for the two lists. There are two ways to declare them wrongly. A name that isn't a synced key, through a typo or a later rename, would quietly do nothing. A key placed in two sets is subtler: a change in the first set would hold the shared key, but if the second set had already been passed over, its remaining members would still come from the cloud and the second set would be split. One method that names keys with either fault covers both.

There is a limit I leave alone. If nothing in a set changed here and the cloud carries only part of it, the part it carries is still taken. Refusing an incomplete set would stop bindings arriving from any copy written before one of its members existed, and the need here is about local changes, not about old copies. The new comments speak only of keys changed on this machine, so they don't promise more than that.

For the rest of the program the surface stays compatible. Merge keeps its signature and return type, and ProfilePack uses Pick and Apply, neither of which changes. What a caller of Merge notices is that more keys may be missing from the result when a set was touched locally. Since missing keys already mean that the local value stands, this should need no change on the calling side, though it is worth checking that nobody counts the merged keys.

Tests should pin the binding case in both directions: KeyBinds changed here with a newer BindsVersion in the cloud, and BindsVersion changed here with a different PadBinds in the cloud, each leaving all three keys out. A third should change nothing here and expect the whole set from the cloud. A fourth should change one zoom sensitivity and confirm that an unrelated key and the other zoom sets still take the cloud value. Lastly, the check on the declarations should return nothing, so that a renamed or doubly listed key fails a test instead of silently weakening the merge.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Every settings key belongs in exactly one of DeviceLocal or Synced; Unsorted() names any
-/// key that is in neither list or in both.
+/// key that is in neither list or in both. Synced keys that only make sense side by side are
+/// also listed in Together; Misgrouped() names any key that is listed there wrongly.
 /// </remarks>
 public static class ProfileSettingsKeys
 {
@@ -50,6 +51,19 @@
         "DeathVanillaOrbs", "HunterIce", "SkipIntro", "ImportSavesOnNewFile", "SpeedrunTimer", "SpeedrunSplits",
     };
 
+    /// <summary>
+    /// Synced settings that only make sense side by side. When one of a group has changed on this
+    /// machine, Merge keeps the whole group local.
+    /// </summary>
+    public static readonly IReadOnlyList<IReadOnlyList<string>> Together = new IReadOnlyList<string>[]
+    {
+        new[] { "PadBinds", "KeyBinds", "BindsVersion" },
+        new[] { "ZoomSensPaired", "ZoomSensitivity", "ZoomMouseSens" },
+        new[] { "GyroZoomPaired", "GyroZoomSensitivity" },
+        new[] { "TouchZoomPaired", "TouchZoomSens" },
+        new[] { "ReadoutOpacity", "ReadoutOpacityLocked" },
+    };
+
     /// <summary>Every settings key there is, straight from the type.</summary>
     public static IEnumerable<PropertyInfo> All()
     {
@@ -68,6 +82,17 @@
         return All().Select(p => p.Name).Where(n => DeviceLocal.Contains(n) == Synced.Contains(n));
     }
 
+    /// <summary>Keys in Together that aren't Synced or are listed twice, named. Non-empty means a group is wrong.</summary>
+    public static IEnumerable<string> Misgrouped()
+    {
+        // A key shared by two groups could be held for one of them while the rest of the other
+        // still came from the cloud.
+        return Together.SelectMany(group => group)
+            .GroupBy(key => key, StringComparer.Ordinal)
+            .Where(same => same.Count() > 1 || !Synced.Contains(same.Key))
+            .Select(same => same.Key);
+    }
+
     /// <summary>Only the Synced keys, as one settings.json.</summary>
     public static string Pick(RecompSettings settings)
     {
@@ -89,7 +114,8 @@
 
     /// <summary>
     /// Takes each key of the cloud copy, except those this machine changed since the last sync
-    /// (here differs from then); those are left out so the local value stands.
+    /// (here differs from then) and those in the same Together group as a changed one; they are
+    /// left out so the local values stand.
     /// </summary>
     public static string Merge(string here, string then, string cloud)
     {
@@ -106,18 +132,11 @@
         // A here or then that parses but isn't an object counts as empty.
         var hereNode = JsonNode.Parse(here) as JsonObject ?? new JsonObject();
         var thenNode = JsonNode.Parse(then) as JsonObject ?? new JsonObject();
+        HashSet<string> held = HeldHere(hereNode, thenNode);
         var merged = new JsonObject();
         foreach ((string key, JsonNode? cloudValue) in cloudNode)
         {
-            // Values are compared as JSON text, so a key missing here counts as null and differs
-            // from any value it had then.
-            string? hereJson = hereNode[key]?.ToJsonString();
-            string? thenJson = thenNode[key]?.ToJsonString();
-            // A key is kept local only if it existed at the last sync and has changed since. For
-            // example, if AimView was 1.0 then, is 1.5 here and 2.0 in the cloud, it is left out
-            // and 1.5 stands. A key absent from then always takes the cloud value.
-            bool moveOnMine = thenNode.ContainsKey(key) && hereJson != thenJson;
-            if (!moveOnMine)
+            if (!held.Contains(key))
             {
                 merged[key] = cloudValue?.DeepClone();
             }
@@ -125,6 +144,33 @@
         // Only cloud keys can appear; keys absent from the cloud are left for Apply to keep as
         // they are.
         return merged.ToJsonString(Options);
+    }
+
+    /// <summary>The keys whose local value stands: changed since the last sync, or grouped with one that was.</summary>
+    private static HashSet<string> HeldHere(JsonObject here, JsonObject then)
+    {
+        var held = new HashSet<string>(StringComparer.Ordinal);
+        // Only a key that existed at the last sync can count as changed. For example, if AimView
+        // was 1.0 then, is 1.5 here and 2.0 in the cloud, it is held and 1.5 stands.
+        foreach ((string key, JsonNode? thenValue) in then)
+        {
+            // Values are compared as JSON text, so a key missing here counts as null and differs
+            // from any value it had then.
+            if (here[key]?.ToJsonString() != thenValue?.ToJsonString())
+            {
+                held.Add(key);
+            }
+        }
+        // One changed key holds its whole group, even members that are absent from then. For
+        // example, a KeyBinds changed here keeps the cloud's BindsVersion out as well.
+        foreach (IReadOnlyList<string> group in Together)
+        {
+            if (group.Any(held.Contains))
+            {
+                held.UnionWith(group);
+            }
+        }
+        return held;
     }
 
     /// <summary>
